In test builds the monster log written when a battle gets ready merges all enemies that share a unit id, even when their levels differ. The whole count is recorded against the level and stats of whichever unit comes first in the party, so a mixed-level wave looks uniform and stronger or weaker than it is. The log should tell levels apart: each combination of unit id and level gets its own entry, with its own count and the stats of a unit of that level. Parties where every id has a single level should log as they do today.

The monster log exists so that someone balancing a battle in a test build can see what the enemy side is made of. Today CreateMonsterLog walks the party's unit eids and keeps two dictionaries keyed by the unit id alone: dicEnemyParty remembers the first world entity met with an id, and dicEnemyPartyCount counts how many units carry it. The level plays no part in either key.

The level does reach the log, though. AddBattleLoggerMonsterStat receives the id, the count and then worldUnitFollowLevel of the remembered entity, followed by stats taken from GetUnitStatEntity for that same entity. So one entry states a count for everyone with the id next to a level and stats that are only certain for the first of them. When the units differ in level, the entry is wrong for some of them and nothing in it says so.

A concrete party shows it. Take three units in the order A at level 10, A at level 10, A at level 12. The first iteration stores the first A and a count of 0, and the increments bring that to 3. The second loop then writes a single entry: A, count 3, level 10, with the stats of the first unit. The level 12 unit is counted but its level and its stats appear nowhere.

The outcome also hangs on party order. If the level 12 unit stands first, the same three units come out as A, count 3, level 12, with the stronger stats applied to all of them. Two identical waves listed differently therefore read as two different difficulties, which is precisely the comparison a balance log should support.

The remedy is to make the level part of what defines an entry. With id and level together as the identity, the first party gives two entries, A with count 2 at level 10 and A with count 1 at level 12, each carrying the stats of a unit that really has that level. Reversing the order gives the same two entries in the opposite sequence, with the same counts and levels.

A party without mixed levels should not notice. For A at 10, A at 10 and B at 10, the present code writes A with count 2 and B with count 1, both at level 10. Under the new grouping each id has exactly one level, so the same two entries come out with the same numbers, and the representative unit is still the first one met for each id.

I considered leaving the single entry per id and averaging the level and stats instead. That would keep the number of entries down, but it would record a unit that does not exist in the party, and an average of 10.67 does not fit a value that is passed as an int anyway. A minimum and maximum level would need extra fields on the logged component, which reaches beyond this class and into whatever reads the log. Separate entries need no new field, because each already has room for a level.

For the bookkeeping, the two parallel dictionaries could stay if I glued id and level into one string key. I would rather not build a composite string whose separator might also occur in an id, and then still keep two collections in step. A small private class, MonsterLogEntry, holds the id, the level, the first unit and the running count together, and a plain List of them replaces both dictionaries. The list also makes the order explicit: entries follow the order in which each pair is first met.

Finding an existing entry then becomes a linear search in a private static helper, FindMonsterLogEntry. Its cost grows with the number of distinct pairs rather than with the party size alone, and a wave probably has only a handful of those. This is a test-build aid that runs while a battle is being prepared, so I prefer the readable loop to a custom key type with its own equality and hashing.

The level has to be compared in the form in which it is logged. The present code casts worldUnitFollowLevel.Value to int when it writes the entry, so I apply the same cast when grouping and store the result on the entry. Should the underlying value ever carry a fraction, two units that would both be logged as level 10 still fall into one entry, rather than producing two rows that look identical. Logging the stored number also guarantees that the row shows the very level it was grouped by.

One thing does shift: the level is now read from every resolved unit, where before it was read only from the first of each id. Since any unit can be the first depending on party order, the present code already relies on enemy units having that component, so I expect no new failure. It is still worth confirming with a party that mixes unit types. Eids that resolve to no world entity keep being skipped before any of this, because the null check and its continue stay ahead of the level read.

There is a naming trap to keep clear of. The battle logger has a level of its own, unrelated to how strong a monster is, so a bare Level on the new class would invite confusion. I call the field UnitLevel and say in its comment that it is not the logger data's level. The summary above CreateMonsterLog and the comment on the counting loop both describe grouping by id alone, so they need new wording and an example with two levels.

Callers need no change. The main battle and the room-type battles call CreateMonsterLog without arguments, and its signature stays as it is. What they can notice is more than one entry for the same id when levels are mixed. Any viewer of the log that assumes an id is unique would have to cope with that; it probably just lists the entries, but this should be checked before relying on it.

A test should pin down three parties. The mixed one, A10, A10, A12, must yield counts 2 and 1 at levels 10 and 12, with stats looked up for a unit of each level; the reversed order must yield the same pairs. The uniform one, A10, A10, B10, must yield exactly the two entries it yields today. Finally, a party with an unresolved eid between two matching units must still count only the two, which shows that the skip survives the regrouping.

@@ -17,6 +17,27 @@
     protected readonly BattleManagerContext _battleManagerContext;
     protected readonly BattleContext _battleContext;
 
+    /// <summary>
+    /// One entry of the monster log: the enemy units that share both unit id and unit level.
+    /// </summary>
+    private class MonsterLogEntry
+    {
+        public readonly string UnitId;
+        // Level of the units themselves, not the level kept in BattleLoggerData.
+        public readonly int UnitLevel;
+        // First unit seen with this id and level. Its stats stand for the whole entry.
+        public readonly WorldEntity FirstUnit;
+        public int Count;
+
+        public MonsterLogEntry(string unitId, int unitLevel, WorldEntity firstUnit)
+        {
+            UnitId = unitId;
+            UnitLevel = unitLevel;
+            FirstUnit = firstUnit;
+            Count = 0;
+        }
+    }
+
     public BattleStateReadyTransitionOnEnterSystem(BattleManagerContext battleManagerContext) : base(battleManagerContext)
     {
         _battleManagerContext = battleManagerContext;
@@ -72,8 +93,9 @@
     }
 
     /// <summary>
-    /// Writes one logger entity per distinct enemy unit id in this battle's party type. Each entry
-    /// holds the number of units sharing that id and the stats of the first unit seen with it.
+    /// Writes one logger entity per distinct pair of enemy unit id and unit level in this battle's
+    /// party type, so an id that appears at two levels gives two entries. Each entry holds the
+    /// number of units sharing that id and level and the stats of the first such unit.
     /// </summary>
     protected void CreateMonsterLog()
     {
@@ -81,31 +103,33 @@
 
         string partyType = _battleManagerContext.btlMgrPartyType.Value.ToString();
         WorldEntity enemyParty = Contexts.WorldInstService.GetEnemyParty(partyType);
-        var dicEnemyParty = new Dictionary<string, WorldEntity>();
-        var dicEnemyPartyCount = new Dictionary<string, int>();
-
-        // Counts units by id_s, skipping eids that resolve to no world entity. For example, eids
-        // resolving to ids A, A, B give A with count 2 and B with count 1.
+        // Kept in the order in which each pair of id and level is first met in the party.
+        var monsterLogEntries = new List<MonsterLogEntry>();
+
+        // Counts units by id_s and level, skipping eids that resolve to no world entity. For
+        // example, A at level 10, A at level 10, A at level 12 and B at level 10 give A/10 with
+        // count 2, A/12 with count 1 and B/10 with count 1.
         foreach (var unitEid in enemyParty.worldPartyUnitEids.Value)
         {
             WorldEntity e = Contexts.World.GetEntityWithId(unitEid);
             if (e == null)
                 continue;
             ObscuredString id_s = e.worldGDUnit.GDUnit.id_s;
-            if (dicEnemyParty.ContainsKey(id_s) == false)
-            {
-                dicEnemyParty.Add(id_s, e);
-                dicEnemyPartyCount.Add(id_s, 0);
-            }
-
-            dicEnemyPartyCount[id_s]++;
-        }
-
-        foreach (var item in dicEnemyParty)
-        {
-            var id = item.Key;
-            var worldEntity = item.Value;
-            int cnt = dicEnemyPartyCount[id];
+            // Compared as the whole number that is logged, so no two entries can look alike.
+            int unitLevel = (int) e.worldUnitFollowLevel.Value;
+            MonsterLogEntry logEntry = FindMonsterLogEntry(monsterLogEntries, id_s, unitLevel);
+            if (logEntry == null)
+            {
+                logEntry = new MonsterLogEntry(id_s, unitLevel, e);
+                monsterLogEntries.Add(logEntry);
+            }
+
+            logEntry.Count++;
+        }
+
+        foreach (var logEntry in monsterLogEntries)
+        {
+            WorldEntity worldEntity = logEntry.FirstUnit;
 
             // create monster log entity
             BattleEntity battleLoggerMonsterEntity = _battleContext.CreateEntity();
@@ -119,8 +143,8 @@
                 Contexts.WorldUnitHelperService.GetUnitStatEntity(worldEntity.id.Value, partyType);
 
             // 몬스터 정보 로그 기록
-            battleLoggerMonsterEntity.AddBattleLoggerMonsterStat(worldEntity.worldGDUnit.GDUnit.id_s, cnt,
-                (int) worldEntity.worldUnitFollowLevel.Value,
+            battleLoggerMonsterEntity.AddBattleLoggerMonsterStat(worldEntity.worldGDUnit.GDUnit.id_s, logEntry.Count,
+                logEntry.UnitLevel,
                 FFInteger.FloorToInteger(worldUnitStatEntity.worldUIStatAD.Value),
                 FFInteger.FloorToInteger(worldUnitStatEntity.worldUIStatAP.Value),
                 FFInteger.FloorToInteger(worldUnitStatEntity.worldUIStatADDef.Value),
@@ -133,6 +157,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entry for the given unit id and unit level, or null when none exists yet.
+    /// </summary>
+    private static MonsterLogEntry FindMonsterLogEntry(List<MonsterLogEntry> logEntries, string unitId, int unitLevel)
+    {
+        foreach (var logEntry in logEntries)
+        {
+            if (logEntry.UnitLevel == unitLevel && logEntry.UnitId == unitId)
+            {
+                return logEntry;
+            }
+        }
+
+        return null;
+    }
+
     // OnEnter event timing of 'BtlMgrStateReady'
     protected void ProcessGlobalTypePassiveEffect(WorldEntity party_e, string instPartyID, GameEnums.TeamType team_type = GameEnums.TeamType.User)
     {
